A scheduler performance period tells how long the period lasted and how much time was spent in use, but not how loaded the schedulers were. Every consumer that wants a load figure has to divide the two itself and handle a zero-length period on its own. Nor is there a way to get the load of one particular scheduler without walking the usage array and adding up its entries. The period should report its overall load and the load of any given scheduler, both relative to the period length. A period with no length should report no load.

A SchedulerPerformancePeriod holds PeriodBegin, Length, UsageTime and a Usage array of SchedulerPerformancePeriodUsage entries. Each entry pairs an IScheduler with a Duration. The constructor only stores what it is given. Its doc comment says plainly that UsageTime is not computed but supplied by the caller, and that the usage array reference is kept as passed without any checks. The class is a plain record. The only thing anyone can do with it is read the four values back.

The obvious question to ask of such a record is how busy the schedulers were over the period. That is the time in use divided by the length. Nothing answers it today. Each consumer has to do the division itself, and each has to decide separately what happens when Length is zero, where a naive TimeSpan-to-double division gives infinity or NaN. The per-scheduler question is worse. The scheduler loop probably adds one usage entry per run of a scheduler (it builds entries from `_currentScheduler` and a measured duration), so one scheduler can appear several times in Usage. Finding "how loaded was scheduler A" means filtering and summing by hand.

I want two things on the period. The first is a Load property, fixed when the object is built, that expresses UsageTime relative to Length. The second is a GetLoad(IScheduler) method that adds up the durations of every usage entry for that scheduler and relates the sum to Length. Both go through one private static helper, ComputeLoad, so that the zero-length rule lives in exactly one place. That rule is: any Length less than or equal to TimeSpan.Zero gives 0. A period that lasted no time had no measurable load, and returning 0 keeps callers away from infinities and NaN. The division itself works on ticks converted to double, which avoids integer division.

I compute Load from the supplied usageTime rather than by summing the usage array. The existing design makes the caller responsible for UsageTime, and I don't want two competing notions of total usage on the same object. If a caller passes figures that disagree, Load follows UsageTime, as the rest of the class already does. I also do not clamp Load to 1. UsageTime is a sum over all schedulers, and several schedulers running side by side can legitimately add up to more than the period length. Clamping would hide exactly the overload a reader of these numbers wants to see. I compute Load once in the constructor and store it behind a private setter. That matches the "all properties are immutable" note, and a value computed once cannot drift even if someone later mutates the array that Usage still references.

GetLoad, by contrast, reads Usage at call time. The constructor accepts a null array and null entries without complaint, so the method must tolerate both. A null array contributes nothing, null entries are skipped, and the result is then 0 for a non-empty period. I match schedulers with ReferenceEquals. Schedulers are identity objects, the usage entries hold the very instance that ran, and reference comparison avoids surprises from any Equals override. Passing null matches entries whose Scheduler is null. That follows naturally from reference equality, and since the usage constructor stores a null scheduler unchanged, it is consistent with what the record allows. A scheduler that never appears gets 0, not an exception.

Take a period with Length 10 s and UsageTime 5 s, whose Usage holds A for 2 s, B for 3 s and A again for 1 s. Today the caller reads 10 s and 5 s and must divide. With the change, Load is 0.5. GetLoad(A) sums 2 s and 1 s to 3 s and returns 0.3. GetLoad(B) returns 0.3 as well, and a scheduler not in the array returns 0. With Length TimeSpan.Zero and the same usage, Load and every GetLoad call return 0 instead of infinity.

Nothing existing changes. The constructor keeps its signature and parameter order, the four properties keep their names and their values, and SchedulerPerformancePeriodUsage is untouched. Every existing construction compiles and behaves as before. The only added work in the constructor is one division. I also have to correct two comments that would otherwise be incomplete. The file header says the constructors only store their arguments, which stops being true once the period derives its load. The constructor's doc comment should say that Load comes from the supplied UsageTime and length, not from the usage array.

A test should pin down several behaviours. Load equals UsageTime over Length for an ordinary period. Load is 0 for zero and negative lengths. Load can exceed 1 when UsageTime is larger than Length. GetLoad sums repeated entries for the same scheduler and ignores entries for others. GetLoad returns 0 for an unknown scheduler, for a null Usage array, and when Usage contains null entries.

The whole feature stays inside the period class. It needs only TimeSpan and IScheduler, which the file already brings in, so no new import is needed and the usage class and the namespace layout stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Immutable records of scheduler load. A SchedulerPerformancePeriod gives a period's start and
  * length, the total time in use and one SchedulerPerformancePeriodUsage per scheduler, and each
- * usage pairs a scheduler with how long it was busy. The constructors only store their arguments,
- * and the private setters keep the properties from being reassigned afterwards.
+ * usage pairs a scheduler with how long it was busy. The constructors store their arguments, the
+ * period also derives its load (time in use relative to its length) from them, and the private
+ * setters keep the properties from being reassigned afterwards. A period can also report the load
+ * of one scheduler from its usages.
  */
 using System;
 using System.Collections.Concurrent;
@@ -35,6 +37,13 @@
         /// </summary>
         public TimeSpan UsageTime { get; private set; }
         /// <summary>
+        /// <see cref="UsageTime"/> relative to <see cref="Length"/>, e.g. 0.5 when the schedulers were
+        /// in use for half of the period. It is not capped at 1, since several schedulers together may
+        /// be in use for longer than the period itself. A period whose length is zero or negative
+        /// reports 0.
+        /// </summary>
+        public double Load { get; private set; }
+        /// <summary>
         /// <see cref="SchedulerPerformancePeriodUsage"/> for each scheduler
         /// </summary>
         public SchedulerPerformancePeriodUsage[] Usage { get; private set; }
@@ -42,7 +51,8 @@
         /// <summary>
         /// UsageTime is not computed here; the caller supplies it, so usages of 2 s and 3 s would
         /// come with 5 s. The usage array reference is stored as passed, and no argument is
-        /// checked.
+        /// checked. <see cref="Load"/> is derived from the supplied usageTime and length, not
+        /// from the usage array.
         /// </summary>
         public SchedulerPerformancePeriod(DateTimeOffset periodBegin, TimeSpan length, TimeSpan usageTime, SchedulerPerformancePeriodUsage[] usage)
         {
@@ -50,6 +60,34 @@
             Length = length;
             UsageTime = usageTime;
             Usage = usage;
+            Load = ComputeLoad(usageTime, length);
+        }
+
+        /// <summary>
+        /// Load of a single scheduler during the period: the sum of the durations of every
+        /// <see cref="Usage"/> entry for that scheduler (compared by reference), relative to
+        /// <see cref="Length"/>. A scheduler without entries, a null usage array or a period whose
+        /// length is zero or negative gives 0. Null entries are skipped.
+        /// </summary>
+        public double GetLoad(IScheduler scheduler)
+        {
+            var busy = TimeSpan.Zero;
+            if (Usage != null)
+            {
+                foreach (var entry in Usage)
+                {
+                    if (entry != null && ReferenceEquals(entry.Scheduler, scheduler))
+                        busy += entry.Duration;
+                }
+            }
+            return ComputeLoad(busy, Length);
+        }
+
+        private static double ComputeLoad(TimeSpan busy, TimeSpan length)
+        {
+            if (length <= TimeSpan.Zero)
+                return 0;
+            return (double)busy.Ticks / length.Ticks;
         }
     }
 
